The missing-files dialog breaks or misreports when the drawing list has rows that do not name a file. A row with a blank file name, or the empty row for new entries, makes "Sök i mapp..." throw before anything is relinked.

A file that sits in several rows is also counted, listed, relinked, logged as found and saved as missing once per row. The dialog should skip rows without a file name and treat each file once, comparing paths without regard to case, wherever it lists, counts, relinks, logs or saves them.

The dialog gets its starting list from the caller, which copies the same collection of missing files into page2MissingFiles and page3MissingFiles. ShowMissing puts every entry of page2MissingFiles into the list box and builds the label from page2MissingFiles.Count. "Sök i mapp..." splits that list into drawings and other files and selects the matching grid rows through SelectRows. It then hands the files to the two relink methods on frmMain, works out from the whole grid what is still missing, and logs the rest as found. "Spara lista" writes page3MissingFiles as it stands.

The first weakness is in how a grid row becomes a path. Both SelectRows and the stillMissing query do Convert.ToString(row.Cells["dwg_sfilename"].Value) and pass the result straight to new FileInfo. A null cell value gives an empty string, and new FileInfo("") throws an ArgumentException. A path of only spaces is rejected the same way. The placeholder row a DataGridView keeps for new entries probably has a null value in that cell whenever the grid allows adding rows. So does any row where the file name has not been filled in. The first such row makes SelectRows throw. That happens before changeSearchPath is ever called, so the user cannot relink anything from this dialog as long as such a row exists.

The second weakness is duplicates. The same file can sit in more than one row, and the starting list then probably holds it more than once. Nothing in the dialog folds these together.

Take a starting list of C:\p\A.dwg twice. The label then reads "2 fil(er) i ritningslistan saknas:" and the path is shown twice. Both copies go to changeSearchPath in one array. If the file is found, the found loop runs over page2MissingFiles and writes "C:\p\A.dwg\t\tHittad" to the change log twice. If it is not found, stillMissing picks it up once per grid row, so it is still shown twice. "Spara lista" writes it twice to the missing-files log, either from the caller's copy or from the recomputed list.

I want one small piece of code that turns a row into a file and one that makes a list unique, rather than scattering checks. A private static helper takes a DataGridViewRow and returns null for the new-row placeholder and for a blank or whitespace-only file name, and otherwise returns the FileInfo. A second helper compares two files by FullName with OrdinalIgnoreCase, the comparison the file already uses in both places. A third builds a list where each path appears once, keeping the first occurrence and the original order. I write that as a plain loop with Any over what it has already collected. Distinct with a comparer would need a new IEqualityComparer class for a handful of paths, and these lists are small enough that the quadratic loop does not matter.

I could have wrapped new FileInfo in a try/catch in both places. That would also swallow paths that are really malformed, such as ones with illegal characters, and hide them from the user. Those are a different question from a row that simply has no file, and the task does not ask for them. Checking for null or whitespace and for IsNewRow covers exactly the rows that have no file to look for.

With the helper, SelectRows sets a row as selected only when it yields a file and that file matches one of the given files. Rows without a file are explicitly set to not selected, which is what ClearSelection has already left them as anyway. The stillMissing query maps rows through the helper, drops nulls, keeps only files that do not exist, and then makes the result unique. The found loop runs over the unique version of page2MissingFiles, so each found file is logged once.

The drawings and others lists handed to changeSearchPath and changeSearchPathNodwg are also made unique. Passing the same path twice can at best only repeat the work. It may also repeat prompts or title-block updates inside those methods, which probably act per file. The split by extension stays as it is, including the ToLower comparison against ".dwg".

ShowMissing fills the list box from a unique copy of page2MissingFiles and takes the count and the enabled state of btnSearch from that copy. It does not write the copy back into the property. The caller's list is left as the caller set it, and the only time the dialog replaces page2MissingFiles is after a search, as it does today. For the same reason, "Spara lista" makes page3MissingFiles unique as it writes, instead of the dialog rewriting the property at load time. The line format stays path, two tabs and "Error: Fil saknas", and notepad still opens the file.

Under the new code the earlier example gives one line in the list and "1 fil(er) i ritningslistan saknas:". One C:\p\A.dwg goes to changeSearchPath. If the relink finds it, a single "Hittad" line is written and the list empties with "Alla filer är hittade.". If not, the list shows it once and the saved log holds one line. Add a grid with rows C:\p\B.dwg and one whose dwg_sfilename is null. Today that second row throws in SelectRows. Now it is skipped when selecting and when collecting what is still missing, and the relink goes ahead for B.dwg.

There are a few edge cases. Two rows that differ only in case, such as C:\P\a.dwg and c:\p\A.DWG, now count as one file, which matches how the file already compares paths everywhere. The first spelling seen is the one shown and logged. An empty starting list still gives "Alla filer är hittade." with the search button disabled. stillMissing still scans every row rather than only the files that were missing at the start, as it does today, so a file that disappears while the dialog is open still shows up afterwards.

A test should pin down several things. A grid holding a null and a whitespace file name, plus the new-row placeholder, must survive a search without an exception. A starting list with one path twice, in different case, must give a count of 1, one list entry, one array element per relink call, one "Hittad" line when the file is found, and one saved line when it is not. Order must follow first appearance, so a list of B, A, B is shown and saved as B then A.

@@ -84,12 +84,50 @@
         private void ShowMissing()
         {
             lstMissing.Items.Clear();
-            foreach (FileInfo file in page2MissingFiles)
+            List<FileInfo> missing = DistinctPaths(page2MissingFiles);
+            foreach (FileInfo file in missing)
             {
                 lstMissing.Items.Add(file.FullName);
             }
-            lblInfo.Text = page2MissingFiles.Count == 0 ? "Alla filer är hittade." : page2MissingFiles.Count + " fil(er) i ritningslistan saknas:";
-            btnSearch.Enabled = page2MissingFiles.Count != 0;
+            lblInfo.Text = missing.Count == 0 ? "Alla filer är hittade." : missing.Count + " fil(er) i ritningslistan saknas:";
+            btnSearch.Enabled = missing.Count != 0;
+        }
+
+        /// <summary>
+        /// The file a grid row points at, or null for the new-row placeholder and for rows without a
+        /// file name, which new FileInfo would reject.
+        /// </summary>
+        private static FileInfo RowFile(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+            {
+                return null;
+            }
+            string path = Convert.ToString(row.Cells["dwg_sfilename"].Value);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            return new FileInfo(path);
+        }
+
+        private static bool SamePath(FileInfo a, FileInfo b)
+        {
+            return string.Equals(a.FullName, b.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The files once each, in the order they first appear, paths compared without case.</summary>
+        private static List<FileInfo> DistinctPaths(IEnumerable<FileInfo> files)
+        {
+            List<FileInfo> result = new List<FileInfo>();
+            foreach (FileInfo file in files)
+            {
+                if (!result.Any(f => SamePath(f, file)))
+                {
+                    result.Add(file);
+                }
+            }
+            return result;
         }
 
         /// <summary>Selects the grid rows of the given files, which the relink methods work on.</summary>
@@ -98,15 +136,15 @@
             frmMain.DrawingList.ClearSelection();
             foreach (DataGridViewRow row in frmMain.DrawingList.Rows)
             {
-                string path = Convert.ToString(row.Cells["dwg_sfilename"].Value);
-                row.Selected = files.Any(f => string.Equals(f.FullName, new FileInfo(path).FullName, StringComparison.OrdinalIgnoreCase));
+                FileInfo rowFile = RowFile(row);
+                row.Selected = rowFile != null && files.Any(f => SamePath(f, rowFile));
             }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            List<FileInfo> drawings = page2MissingFiles.Where(f => f.Extension.ToLower() == ".dwg").ToList();
-            List<FileInfo> others = page2MissingFiles.Where(f => f.Extension.ToLower() != ".dwg").ToList();
+            List<FileInfo> drawings = DistinctPaths(page2MissingFiles.Where(f => f.Extension.ToLower() == ".dwg"));
+            List<FileInfo> others = DistinctPaths(page2MissingFiles.Where(f => f.Extension.ToLower() != ".dwg"));
             if (drawings.Count != 0)
             {
                 SelectRows(drawings);
@@ -119,11 +157,10 @@
             }
             frmMain.DrawingList.ClearSelection();
 
-            List<FileInfo> stillMissing = frmMain.DrawingList.Rows.Cast<DataGridViewRow>()
-                .Select(r => new FileInfo(Convert.ToString(r.Cells["dwg_sfilename"].Value)))
-                .Where(f => !f.Exists)
-                .ToList();
-            foreach (FileInfo found in page2MissingFiles.Where(f => !stillMissing.Any(m => string.Equals(m.FullName, f.FullName, StringComparison.OrdinalIgnoreCase))))
+            List<FileInfo> stillMissing = DistinctPaths(frmMain.DrawingList.Rows.Cast<DataGridViewRow>()
+                .Select(RowFile)
+                .Where(f => f != null && !f.Exists));
+            foreach (FileInfo found in DistinctPaths(page2MissingFiles).Where(f => !stillMissing.Any(m => SamePath(m, f))))
             {
                 File.AppendAllText(GblVal.ChangeSearchPathLog, found.FullName + "\t\tHittad" + Environment.NewLine);
             }
@@ -134,7 +171,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            File.WriteAllLines(GblVal.MissingFilesLog, page3MissingFiles.Select(f => f.FullName + "\t\tError: Fil saknas"));
+            File.WriteAllLines(GblVal.MissingFilesLog, DistinctPaths(page3MissingFiles).Select(f => f.FullName + "\t\tError: Fil saknas"));
             Process.Start("notepad.exe", GblVal.MissingFilesLog);
         }
     }
